A settlement file is supposed to be imported only once, but that depends on a rename made after its rows are stored. If the rename fails, because the finished name is taken or another program holds the file, the rows are in, the file looks new and the next scan imports it again. A file that cannot be renamed should fail before any row is stored. A file being imported should be visibly marked and passed over like a finished one. A repeated name should still finish under a distinct name, and a rename failing after storage should be logged, with the row count still returned.

The promise here is that each spreadsheet goes into the statement store once, and the only record of that is the file name. All three import paths read the sheet, hand the first table to the store, and call File.Move to add the (已完成) prefix when the count is above zero. The check at the top of each path trusts that prefix and nothing else. So the order matters: rows are stored first, and the evidence that they were stored is written second.

Between those two steps sits a call that can easily fail. File.Move throws when the target exists, and it also throws when another process holds the file in a way that forbids renaming. Somebody with the workbook open in Excel is the ordinary case, and the sheet can probably still be read in that state. In either situation the rows are already in the store when the exception appears, and the file still carries its unmarked name.

The folder scan makes this worse because it catches the exception. The message it logs says that reading failed, which is wrong, since the read and the import both worked. The loop moves on, and the next scan meets the same unmarked name and imports the same rows again. That repeats for as long as the cause lasts. Whether the store call rejects duplicate rows still has to be checked, but this class should not lean on it.

Take a folder that already holds (已完成)A01.xls when a new A01.xls arrives, and say its import reports 12 rows. Under the present lines the 12 rows are stored, the move to (已完成)A01.xls throws, a read failure is logged and A01.xls keeps its name. The following scan stores 12 rows again. With the new order the file first becomes (导入中)A01.xls, the 12 rows are stored, and it ends as (已完成)A01(2).xls, which the next scan skips.

The direct call has the same fault with a different face. With batch B7 and A01.xls, where (已完成)B7_A01.xls is already there, the caller receives an exception although the rows are in. A person who sees that will reasonably try again and store them twice. Afterwards the same call returns 12 and the file finishes as (已完成)B7_A01(2).xls.

The smallest repair would be to look for a free finished name before importing. That settles the name clash but not the held file, because the rename still comes last. I could also open the file exclusively as a test and close it again, but the answer may be stale by the time the import ends, and it says nothing about whether the folder permits a rename. The only reliable proof that a file can be renamed is to rename it.

Renaming straight to (已完成) before the import would give that proof, but it makes a false statement while the import runs. If the process dies halfway, the file claims to be finished and nobody looks at it again. A separate (导入中) mark avoids this. A file left with it after a crash is skipped, so it cannot be imported twice, and it stands out in the folder as something a person must judge. I prefer that to a silent guess in either direction.

The sequence is now the same for every path, so it belongs in one private method, ImportOnce. It takes the file, the batch ID and the name that should follow the finished prefix. The scan and the two-argument import pass the plain file name, while the three-argument import passes the batch ID, an underscore and the file name, so ordinary finished names come out exactly as they do now. Keeping three copies of a claim, an import and a release would invite them to drift apart.

Inside it, the first File.Move stands outside any handler. If it throws, nothing has been read or stored and the name is untouched. The scan logs that and continues, and the direct calls let it through. The read and the store call then sit in a try whose finally settles the name. The count starts at zero, so a failed read, a failed import and a genuine zero count all lead to the same result: the file gets its old name back and can be tried again.

Settling the name must not hide what happened during the import. An exception thrown from a finally block would replace the one already on its way to the caller, and after a successful import it would throw away the row count. SettleName therefore catches its own failure and logs it. The file then keeps the (导入中) mark, which is still safe because every path skips it. This does change what a direct caller sees: a late rename failure now gives the real count and a log entry in place of an exception.

A batch ID containing a character that is illegal in a file name falls under the same rule. Today the rows go in and the move then throws. Building the finished path inside the guarded part of SettleName means such a batch is stored once, logged, and left visibly marked. For a name clash, FreeDoneFile counts up from 2 and puts the number before the extension, so the result is still recognisable as a spreadsheet.

Some consequences should be accepted knowingly. If a (导入中)A01.xls remains from a crash and a fresh A01.xls arrives, the first move fails and the new file waits until someone clears the old one. A name that already starts with (导入中) now returns 0 from the direct calls. A missing file is reported by the rename and no longer by the spreadsheet reader. I also need to check that ImportFromExcel releases the workbook when it fails; if it does not, the old name cannot be restored and the file stays marked.

The public surface does not need to move. The program creates this class with its parameterless constructor, and I introduce no constructor and no new public member. The batch ID is still worked out from the original name before the mark is applied, so the prefix cannot leak into it. The comments that describe the naming have to follow, especially the header's account of the rename and the remark about when zero is returned.

A test should work in a temporary folder and look at both the names and the number of store calls. The essential cases are a finished name that is already taken, which must store once over two scans, and a file held open by another handle, which must store nothing and keep its name. Beyond those, a zero count and an unreadable workbook should both restore the old name, a marked file should return 0 without being read, and the batch form should still produce (已完成)B7_A01.xls when that name is free.

@@ -2,9 +2,10 @@
  * Imports YouLe settlement spreadsheets into the statement store. GetList scans a folder, by
  * default the YouLeStatement setting, while each ImportStatement overload imports one file. Every
  * path reads the sheet 订单明细 through Tools.ImportFromExcel and passes its first table to
- * ImportYouLeInvoDt with a batch ID. A file whose import reports more than zero rows is renamed
- * with a (已完成) prefix, and names that already carry that prefix are skipped, so each file is
- * imported only once.
+ * ImportYouLeInvoDt with a batch ID. A file is renamed with a (导入中) prefix before it is read.
+ * When the import reports more than zero rows that prefix becomes (已完成), otherwise the file gets
+ * its old name back. Names that carry either prefix are skipped, so each file is imported only
+ * once.
  */
 #region
 using System;
@@ -19,6 +20,10 @@
 {
     public class YouLeStatement : Handler, ISyncStatement
     {
+        //导入完成的文件名标识
+        private const string DoneMark = "(已完成)";
+        //正在导入的文件名标识
+        private const string BusyMark = "(导入中)";
 
         //获取结算数据下载
         public void GetList()
@@ -55,24 +60,17 @@
             foreach (var name in files)
             {
                 var onlyName = Path.GetFileName(name);
-                if (onlyName.StartsWith("(已完成)"))
+                if (IsMarked(onlyName))
                     continue;
 
                 // The batch ID is the file name, extension included, with 结算清单 removed, so
                 // "结算清单A01.xls" gives "A01.xls".
                 var batchId = onlyName.Replace("结算清单", "");
-                //读取文件内容
-                string strsql = "SELECT * FROM [订单明细$]";
                 try
                 {
-                    // An import count of zero leaves the name unchanged, so the file is tried
+                    // An import count of zero gives the file its old name back, so it is tried
                     // again on the next scan.
-                    DataSet ds = Tools.Instance.ImportFromExcel(name, strsql);
-                    //插入到对应的批次中
-                    var update = UMStatementBLL.Instance.ImportYouLeInvoDt(ds.Tables[0], batchId);
-                    //如果成功,则将文档名称加上(已完成)的标识
-                    if (update > 0)
-                        File.Move(name, Path.GetDirectoryName(name) + "\\(已完成)" + onlyName);
+                    ImportOnce(name, batchId, onlyName);
                 }
                 catch (Exception ex)
                 {
@@ -90,8 +88,8 @@
         {
             int update = 0;
             var onlyName = Path.GetFileName(@file);
-            // A file already marked done returns 0 without being read.
-            if (onlyName.StartsWith("(已完成)"))
+            // A file marked done or in progress returns 0 without being read.
+            if (IsMarked(onlyName))
             {
                 update = 0;
             }
@@ -99,18 +97,11 @@
             {
                 Log("YouLe结算数据读取开始:");
                 var batchId = onlyName.Replace("结算清单", "");
-                //读取文件内容
-                string strsql = "SELECT * FROM [订单明细$]";
-                // No exception is caught here, so a file that cannot be read fails the call and
-                // keeps its name.
-                DataSet ds = Tools.Instance.ImportFromExcel(@file, strsql);
-                //插入到对应的批次中
-                update = UMStatementBLL.Instance.ImportYouLeInvoDt(ds.Tables[0], batchId);
-                //如果成功,则将文档名称加上(已完成)的标识
-                if (update > 0)
-                    File.Move(@file, Path.GetDirectoryName(@file) + "\\(已完成)" + onlyName);
+                // No exception is caught here, so a file that cannot be marked or read fails the
+                // call.
+                update = ImportOnce(@file, batchId, onlyName);
             }
-            // Returns the row count from ImportYouLeInvoDt, or 0 for a file already marked done.
+            // Returns the row count from ImportYouLeInvoDt, or 0 for a file that is marked.
             return update;
         }
 
@@ -123,7 +114,7 @@
         {
             int update = 0;
             var onlyName = Path.GetFileName(@file);
-            if (onlyName.StartsWith("(已完成)"))
+            if (IsMarked(onlyName))
             {
                 update = 0;
             }
@@ -132,16 +123,64 @@
                 // Here the caller supplies the batch ID, and it also goes into the new name. Batch
                 // B7 and file "A01.xls" give "(已完成)B7_A01.xls".
                 Log("YouLe结算数据读取开始:");
-                //读取文件内容
-                string strsql = "SELECT * FROM [订单明细$]";
-                DataSet ds = Tools.Instance.ImportFromExcel(@file, strsql);
-                //插入到对应的批次中
-                update = UMStatementBLL.Instance.ImportYouLeInvoDt(ds.Tables[0], batchID);
-                //如果成功,则将文档名称加上(已完成)的标识
-                if (update > 0)
-                    File.Move(@file, Path.GetDirectoryName(@file) + "\\(已完成)" + batchID + "_" + onlyName);
+                update = ImportOnce(@file, batchID, batchID + "_" + onlyName);
             }
             return update;
         }
+
+        //文件名是否已带有(已完成)或(导入中)的标识
+        private static bool IsMarked(string onlyName)
+        {
+            return onlyName.StartsWith(DoneMark) || onlyName.StartsWith(BusyMark);
+        }
+
+        /// <summary>
+        /// 导入单个文件[先加上(导入中)的标识,成功后改为(已完成),否则恢复原文件名]
+        /// </summary>
+        private int ImportOnce(string file, string batchId, string doneName)
+        {
+            // The mark comes first, so a file that cannot be renamed fails before any row is stored.
+            var busyFile = Path.Combine(Path.GetDirectoryName(file), BusyMark + Path.GetFileName(file));
+            File.Move(file, busyFile);
+
+            int update = 0;
+            try
+            {
+                //读取文件内容
+                string strsql = "SELECT * FROM [订单明细$]";
+                DataSet ds = Tools.Instance.ImportFromExcel(busyFile, strsql);
+                //插入到对应的批次中
+                update = UMStatementBLL.Instance.ImportYouLeInvoDt(ds.Tables[0], batchId);
+            }
+            finally
+            {
+                SettleName(busyFile, file, doneName, update > 0);
+            }
+            return update;
+        }
+
+        // A rename that fails here is only logged: the file keeps the (导入中) mark and is skipped, and
+        // the row count or the exception of the import still reaches the caller.
+        private void SettleName(string busyFile, string file, string doneName, bool done)
+        {
+            try
+            {
+                File.Move(busyFile, done ? FreeDoneFile(Path.GetDirectoryName(file), doneName) : file);
+            }
+            catch (Exception ex)
+            {
+                Log("结算文件重命名失败:" + busyFile + " " + ex.Message, "F");
+            }
+        }
+
+        // When "(已完成)A01.xls" is taken the next name is "(已完成)A01(2).xls".
+        private static string FreeDoneFile(string folder, string doneName)
+        {
+            var target = Path.Combine(folder, DoneMark + doneName);
+            for (int i = 2; File.Exists(target); i++)
+                target = Path.Combine(folder, DoneMark + Path.GetFileNameWithoutExtension(doneName)
+                    + "(" + i + ")" + Path.GetExtension(doneName));
+            return target;
+        }
     }
 }
